ASiCDocument repeats itself in several places. The disposed-container check and its message appear in both GetHashCode and Equals. The validity check plus engine read is spelled out for both FileSize and PathInContainer, and the native export call with its error parsing sits in both Save and Content. Title and Extension also carry more code than they need. Each of these rules should live in one place, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: same results, same exceptions and messages, same order of checks.

I start with what is really duplicated, because a class that mostly forwards to a native engine always looks repetitive and not every similarity deserves a helper. Three pairs stand out. GetHashCode and Equals open with the same two-line test on mContainer and the same ObjectDisposedException text. FileSize and PathInContainer both call CanDo and then XS_GetStringInformation on mHandle. Save and Content both build an XS_IO_DATA, hand it by reference to XS_ASiC_ExportDocument and pass the returned code to ErrorCodeParser.ParseResult.

The risk in each pair is drift. If someone rewords the disposal message in Equals and forgets GetHashCode, one misuse gives two different messages depending on which method a collection happens to call first. If the export call ever needs another step around it, Save and Content have to be found and changed together. Nothing is broken today, so this is purely about giving each rule one home while keeping the behaviour exactly as it is.

For the disposal test, the tempting shortcut is to call CanDo, since the class already has it. That would be wrong. The comment above GetHashCode says that it checks only for disposal, not for removal, unlike the base class. A document whose mContainer is null passes the present test and still returns a hash, whereas CanDo probably rejects it. So I write a small private method, EnsureContainerNotDisposed, with the same condition and the same message, and call it first in both methods. Its comment records why it is weaker than CanDo, so nobody merges the two later.

Equals can shrink a little as well. After the cast it returns false for null and otherwise compares handles, which is one boolean expression. With handles 7 and 7 on two documents both forms return true; with 7 and 8 both return false; with an object that is not an ASiCDocument the cast gives null and both return false. The disposal test still comes before the cast, so comparing with null on a disposed container throws as it does now instead of returning false.

For the engine reads I want the check and the read to be inseparable. A helper that only shortened the call would save a few characters and still leave each property to remember CanDo. ReadInformation therefore calls CanDo and then reads the requested item. FileSize parses its result and PathInContainer returns it untouched. The helper takes an XS_INFORMATION value; that type is probably an enum, judging by how its members are passed, and a build settles it at once.

The order inside FileSize does not change. CanDo runs first, the engine is asked second and Int64.Parse runs last. If the engine answers "2048", the present getter returns 2048 and so does the new one. If it answers with empty text, Int64.Parse throws in both. I leave the parse in the property rather than in the helper, because only the size is numeric and the comment about the parse belongs next to it.

Not every engine read should go through this helper. Any other property that reads from the engine without calling CanDo first would gain a new exception if I routed it there, and that would be a change callers could notice. I keep the helper to the two reads where the check already stands directly in front of the call, and its comment says that it checks first.

Extension needs more care than it seems to. The getter fills mExtension on first read through String.Format with a single placeholder around Path.GetExtension. That looks like a pointless wrapper, and for an ordinary path it is: "docs/a.pdf" gives ".pdf" with or without it. But Path.GetExtension returns null for a null path, and String.Format turns a null argument into an empty string. Dropping the wrapper outright would let Extension return null in that case, and it would also leave mExtension unset, so the path would be read again on every access.

I therefore state that conversion openly with a null-coalescing fallback to String.Empty. For "docs/a.pdf" the old and new getters both return ".pdf". For a null path both return an empty string and both remember it. The remembered value is still tested only for null, so an extension assigned through the setter, even an empty one, still wins. CanDo stays as the first statement, which means a cached value is still refused when the document is no longer usable. The view compares Extension with ".pdf" and ".xml" and also uses it to name a temporary file, so the leading dot has to survive, and it does.

Title is the simplest part. Its getter returns mTitle and its setter stores the value, with no check on either side, which is exactly an auto-property. The explicit field adds nothing but a second place to look. Its two comments do carry information, namely that the title stays in managed memory, that it is null until set and that no validity check is made. I move that into remarks on the property. I do not add a CanDo there, because reading a title from an unusable document works today and has to go on working.

For the export, the two callers differ only in where the bytes go: Save wraps a path in an XSignString and Content wraps an empty XS_BUFFER. I considered a helper that also owned the using block, but the two wrappers have different types and Content has to read its buffer back before the wrapper is disposed. That would need delegates or generics to hide a few clear lines. Instead ExportTo takes the finished XS_IO_DATA, makes the native call and parses the result, while each caller keeps ownership of its own wrapper.

Passing the XS_IO_DATA as an ordinary parameter deserves a thought, since the native function takes it by reference. ExportTo passes its own parameter by reference, so anything the engine wrote into that structure would not necessarily reach the caller. Neither caller looks at ioData after the call: Save is finished, and Content fetches its result through xsBuffer.Pointer. The lifetime is safe too, because ExportTo returns before either using block ends. The comment in Save about finishing inside the block therefore stays true and stays where it is.

The check order around the export matters as well. Save calls CanDo before it creates the native path string, so that an unusable document fails without a native call. I leave CanDo in Save and Content rather than moving it into ExportTo, where it would run only after the wrapper had been allocated. The comment on the helper says that the caller has already checked. The view saves documents to preview and temporary paths, and it keeps getting either a completed export or the exception from ParseResult.

Tests should pin down the places where a careless simplification would show. A document in a disposed container has to throw ObjectDisposedException with the same text from both GetHashCode and Equals, including Equals(null), while one that was merely removed should still hash and compare. Extension should give ".pdf" for "docs/a.pdf", an empty string for a path without an extension, and an assigned value in preference to the path. Title should start as null and return what was set. Saving a document and reading Content should yield the same bytes. Most of these need the native library, so they probably belong with integration tests.

@@ -17,10 +17,6 @@
         /// Cached extension; null means it has not yet been read from the path in the container.
         /// </summary>
         private string mExtension;
-        /// <summary>
-        /// Title is kept only in managed memory and is never sent to the engine in this class.
-        /// </summary>
-        private string mTitle;
 
         /// <summary>
         /// XS_ASiC_ExportDocument C interface function
@@ -55,27 +51,33 @@
         /// </summary>
         public override int GetHashCode()
         {
+            EnsureContainerNotDisposed();
+
+            return mHandle.GetHashCode();
+        }
+
+        /// <summary>
+        /// Matches only other ASiCDocument instances; a signature with the same handle is not equal
+        /// to a document.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            EnsureContainerNotDisposed();
+
+            ASiCDocument that = obj as ASiCDocument;
+
+            return that != null && mHandle == that.mHandle;
+        }
+
+        /// <summary>
+        /// Throws only if the parent container is disposed. Weaker than CanDo on purpose: a document
+        /// without a container passes, so a removed document can still be hashed and compared.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The parent container is disposed.</exception>
+        private void EnsureContainerNotDisposed()
+        {
             if (mContainer != null && mContainer.Disposed)
                 throw new ObjectDisposedException("Parent ASiCContainer object already disposed!");
-
-            return mHandle.GetHashCode();
-        }
-
-        /// <summary>
-        /// Matches only other ASiCDocument instances; a signature with the same handle is not equal
-        /// to a document.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (mContainer != null && mContainer.Disposed)
-                throw new ObjectDisposedException("Parent ASiCContainer object already disposed!");
-
-            ASiCDocument that = obj as ASiCDocument;
-
-            if (that == null)
-                return false;
-
-            return mHandle == that.mHandle;
         }
 
         /// <summary>
@@ -88,10 +90,9 @@
         {
             get 
             {
-                CanDo();
                 // The engine returns the size as text; Int64.Parse throws if it is empty or not
                 // numeric.
-                return Int64.Parse(XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_OBJ_SIZE));
+                return Int64.Parse(ReadInformation(XS_INFORMATION.XSI_OBJ_SIZE));
             }
         }
 
@@ -105,10 +106,23 @@
         {
             get 
             {
-                CanDo();
                 // Path of the document inside the container as the engine reports it.
-                return XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_ASIC_DOC_PATH_IN_CONTAINER);
-            }
+                return ReadInformation(XS_INFORMATION.XSI_ASIC_DOC_PATH_IN_CONTAINER);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the document is usable, then reads one piece of information about it from
+        /// the engine.
+        /// </summary>
+        /// <param name="information">The information to read.</param>
+        /// <returns>The text exactly as the engine returns it</returns>
+        private String ReadInformation(XS_INFORMATION information)
+        {
+            // Checked first so a removed or disposed document fails without a native call.
+            CanDo();
+
+            return XSInformationUtils.XS_GetStringInformation(mHandle, information);
         }
 
         /// <summary>
@@ -117,19 +131,11 @@
         /// <value>
         /// The title.
         /// </value>
-        public String Title
-        {
-            get 
-            {
-                // Returns whatever was last set, or null if nothing was set; no validity check is
-                // made.
-                return mTitle;
-            }
-            set
-            {
-                mTitle = value;
-            }
-        }
+        /// <remarks>
+        /// Kept only in managed memory and never sent to the engine in this class. Returns whatever
+        /// was last set, or null if nothing was set; no validity check is made.
+        /// </remarks>
+        public String Title { get; set; }
       
         /// <summary>
         /// Gets or sets the extension.
@@ -144,14 +150,10 @@
                 CanDo();
                 // Computed once on first read; a value set through the setter takes precedence and
                 // is never recalculated.
-                if (mExtension == null)
-                {
-                    // Path.GetExtension keeps the leading dot, e.g. "docs/a.pdf" gives ".pdf"; a
-                    // path with no extension gives an empty string.
-                    mExtension = String.Format("{0}", Path.GetExtension(this.PathInContainer));
-                }
-
-                return mExtension;
+                // Path.GetExtension keeps the leading dot, e.g. "docs/a.pdf" gives ".pdf"; a path
+                // with no extension gives an empty string. It returns null only for a null path,
+                // which is reported as an empty string too.
+                return mExtension ?? (mExtension = Path.GetExtension(this.PathInContainer) ?? String.Empty);
             }
             set 
             {
@@ -189,10 +191,21 @@
             {
                 // The IO data points into xsPath, so the export must finish inside this using
                 // block.
-                XS_IO_DATA ioData = new XS_IO_DATA(xsPath);
-
-                ErrorCodeParser.ParseResult(XS_ASiC_ExportDocument(this.mHandle, ref ioData));
-            }
+                ExportTo(new XS_IO_DATA(xsPath));
+            }
+        }
+
+        /// <summary>
+        /// Exports the document to the given target and throws if the engine reports an error.
+        /// The caller has already called CanDo, before allocating anything for the target.
+        /// </summary>
+        /// <param name="ioData">
+        /// The target. The native string or buffer it points into belongs to the caller and must
+        /// stay alive until this method returns.
+        /// </param>
+        private void ExportTo(XS_IO_DATA ioData)
+        {
+            ErrorCodeParser.ParseResult(XS_ASiC_ExportDocument(this.mHandle, ref ioData));
         }
 
         /// <summary>
@@ -206,9 +219,7 @@
 
                 using (XSignStruct<XS_BUFFER> xsBuffer = new XSignStruct<XS_BUFFER>(XS_BUFFER.Empty))
                 {
-                    XS_IO_DATA ioData = new XS_IO_DATA(xsBuffer);
-
-                    ErrorCodeParser.ParseResult(XS_ASiC_ExportDocument(this.mHandle, ref ioData));
+                    ExportTo(new XS_IO_DATA(xsBuffer));
 
                     XS_BUFFER? buffer = XSignStruct<XS_BUFFER>.GetStruct(xsBuffer.Pointer);
                     return buffer.HasValue ? buffer.Value.GetBytes() : null;
